In the friend sort dialog there is only one direction, shared by every category. If a player has levels sorted descending, switches to names, picks ascending there and then goes back to levels, levels come back ascending and the player has to set the direction again.

While the dialog is open, going back to a category should bring back the direction it had when it was last selected, both in the ordering marker and in the option delivered on Yes. A category not yet selected should keep taking the direction currently showing. Each opening should start fresh from the option passed in.

The dialog edits one working SortOption, which holds one category and one isAscending flag. Pressing a category in OnPushButton turns off the old marker, turns on the new one, moves currentCategoryIdx and writes sortBy. It does not touch isAscending. The direction therefore belongs to the dialog as a whole, and whatever was set last applies to whichever category is selected next.

That is fine while the player moves forward through categories, but awkward on the way back. Names usually read best ascending and levels descending, so comparing the two means correcting the direction after each switch. The state needed to avoid this is lost the moment Ascending or Descending overwrites the flag, because nothing records which category the earlier value went with.

A concrete case: the dialog opens on PLAYER_LEVEL, index 2, with isAscending false. The player presses the player name category, index 1, then Ascending, then the player level category again, then Yes. Under the present lines the flag becomes true at the second press and stays true, so the callback receives PLAYER_LEVEL with isAscending true. With the new lines, leaving index 2 records false and leaving index 1 records true. Returning to index 2 finds false, and the callback receives PLAYER_LEVEL with isAscending false.

A second case has to stay as it is. From the same start the player presses Ascending, then the player name category, then Yes. Today that gives PLAYER_NAME with isAscending true. Index 1 has no recorded direction yet, so the lookup fails, the flag is left alone and the result is still PLAYER_NAME with true. I want that carry-over to survive, since choosing a direction first and a category second is a perfectly reasonable way to use the dialog.

The obvious alternative is a fixed natural direction per category, such as names ascending and levels descending. I decide against it. It would change the result of a plain first press, and for entries like FAVOURITE_FIRST or FOLLOW_FIRST it is not clear from the enum which direction counts as natural. Remembering what the player actually had needs no such judgement.

The next question is when to record. I could store the direction each time Ascending or Descending is pressed, but then the direction a category opened with, or simply carried over, would never be stored, and the first example would still fail for PLAYER_LEVEL. Recording at the moment a category is left covers every case with one write: whatever was showing for it is what it gets back. It also means a category that was only passed through returns with the direction it was showing then, which matches what the player saw.

Pressing the category that is already selected deserves a check. SelectCategory first records the current direction under currentCategoryIdx, then looks up the same index and gets the same value back. The marker goes off and on again as it does now, and the option does not change. No special branch is needed, and I do not want a repeated press to start flipping the direction, because that would be a separate behaviour nobody asks for here.

For storage I use a dictionary from category index to bool, in the style of the name map declared just above it. A missing key says "not selected yet", which a plain bool array could not express without a second flag. Keying by int rather than by SortCategory fits, as currentCategoryIdx is already the value at hand. It is a private, unserialized field with an initialiser, so no prefab needs new wiring. That matters because SocialScenes also creates the dialog blank from code.

The memory must not outlive one opening. Init is where a new option and callback arrive, so it clears the dictionary there. Otherwise a second Init on the same instance could bring back directions chosen for a different list. The Friend class keeps a separate SortOption for each of its tabs, so leaking a direction from one tab to another would be a real confusion if the instance is ever reused. The starting category needs no entry at Init, since leaving it records its direction.

Restoring a direction means setting the flag and both ordering markers together, and this would be the fourth place to do so, after Init and the two ordering branches. I put it in SetOrdering and route all of them through it, so the flag and the markers cannot drift apart. In Init the call writes the flag back to the value it already has, which is harmless, and the markers end up as before. The comment about index 0 and index 1 moves with the code it explains.

For callers the surface does not change. Init, OnPushButton, SortOption and the callback keep their signatures, and the button names are the same. The one visible difference is the direction delivered for a category the player has returned to, which is the point of the work. The header comment describes what a category press does, so it has to mention the restored direction too.

A test should pin the first example through to the callback, and also check that ordering marker 1 is active and marker 0 is not after the return to player level. It should cover the carry-over into an unvisited category, a repeated press of the selected category leaving the direction alone, and a second Init after some switching. In that last case, the first press on a previously visited category should take the newly passed direction instead of the old one. Going on to return to the name category in the first example should give ascending again, which shows that each category keeps its own value.

@@ -3,7 +3,9 @@
  * OnStart maps each selection marker's parent name to its index, and that index is also the
  * SortCategory value. Init copies the option passed in, so edits only reach the caller through the
  * callback. Pressing a category moves the marker; Ascending and Descending swap the two ordering
- * markers.
+ * markers. Going back to a category that was already selected since Init also brings back the
+ * direction it had then; a category selected for the first time keeps the direction that is
+ * showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
 	private int currentCategoryIdx;
 	private Dictionary<string, int> categoryNameToIdxMap = new Dictionary<string, int>();
 
+	/// <summary>
+	/// Direction (true for ascending) each category had when the player last left it, by category
+	/// index. Categories not left since Init have no entry.
+	/// </summary>
+	private Dictionary<int, bool> lastOrderingByCategory = new Dictionary<int, bool>();
+
 	protected override void OnStart() {
 		base.OnStart();
 		objWindowParent.Open();
@@ -71,6 +79,9 @@
 		_option = (initOption == null ? new SortOption() : new SortOption(initOption.sortBy, initOption.isAscending));
 		callback = cb;
 
+		// Directions remembered for an earlier opening must not leak into this one.
+		lastOrderingByCategory.Clear();
+
 		foreach (var b in friendCategoryButtons) {
 			b.SetActive(!hideFriendCategoryButtons);
 		}
@@ -80,9 +91,37 @@
 		for (int i = 0; i < selectedCategoryButtons.Length; ++i) {
 			selectedCategoryButtons[i].SetActive(i == currentCategoryIdx);
 		}
+		SetOrdering(_option.isAscending);
+	}
+
+	/// <summary>
+	/// Sets the direction of the working copy and moves the ordering marker to match.
+	/// </summary>
+	private void SetOrdering(bool isAscending) {
+		_option.isAscending = isAscending;
 		// Index 0 marks ascending and index 1 descending.
-		selectedOrderingButtons[0].SetActive(_option.isAscending);
-		selectedOrderingButtons[1].SetActive(!_option.isAscending);
+		selectedOrderingButtons[0].SetActive(isAscending);
+		selectedOrderingButtons[1].SetActive(!isAscending);
+	}
+
+	/// <summary>
+	/// Moves the selection to the given category and restores the direction it had when it was
+	/// last selected, if it was selected since Init.
+	/// </summary>
+	private void SelectCategory(int idx) {
+		// Recorded before the lookup below, so pressing the selected category again changes nothing.
+		lastOrderingByCategory[currentCategoryIdx] = _option.isAscending;
+
+		selectedCategoryButtons[currentCategoryIdx].SetActive(false);
+		selectedCategoryButtons[idx].SetActive(true);
+		currentCategoryIdx = idx;
+		_option.sortBy = (SortCategory)idx;
+
+		// Without an entry the direction that is showing carries over.
+		bool isAscending;
+		if (lastOrderingByCategory.TryGetValue(idx, out isAscending)) {
+			SetOrdering(isAscending);
+		}
 	}
 
 	public void OnPushButton(string name) {
@@ -96,24 +135,17 @@
 			Exit();
 		}
 		else if (name == "Ascending") {
-			_option.isAscending = true;
-			selectedOrderingButtons[0].SetActive(true);
-			selectedOrderingButtons[1].SetActive(false);
+			SetOrdering(true);
 		}
 		else if (name == "Descending") {
-			_option.isAscending = false;
-			selectedOrderingButtons[0].SetActive(false);
-			selectedOrderingButtons[1].SetActive(true);
+			SetOrdering(false);
 		}
 		else {
 			int idx;
 			// Names not in the map are ignored; the map is filled in OnStart, so it must run
 			// before category presses.
 			if (categoryNameToIdxMap.TryGetValue(name, out idx)) {
-				selectedCategoryButtons[currentCategoryIdx].SetActive(false);
-				selectedCategoryButtons[idx].SetActive(true);
-				currentCategoryIdx = idx;
-				_option.sortBy = (SortCategory)idx;
+				SelectCategory(idx);
 			}
 		}
 	}
